OffCreditRecordTableService carries more machinery than its work needs. Delete and update store their outcome in instance state that only insert relies on, their pre-check overrides add nothing to the inherited ones, and the three transactional write members catch exceptions merely to rethrow them. This hides the one place where state really matters, and lets a delete or update disturb the result of an insert in progress on the same instance. Please simplify the class. Inserts, updates, deletes, their results and their exceptions must otherwise stay as callers know them.

The service has one mutable field, _result, and every write hook goes through it. BeforeInsert, BeforeDelete and BeforeUpdate each assign the base pre-check's ResultMessage to it and return it. ExecuteDelete and ExecuteUpdate assign the DAO's ResultMessage to it and return that. Read quickly, this looks like a shared protocol between all the hooks, and it takes some care to see that it is not.

Only the insert pair passes anything through the field. ExecuteInsert does not replace _result; it sets Id on whatever is already there, so the message object from BeforeInsert is the one that goes back. Delete and update behave differently: the Execute step overwrites the field before returning it, so the value stored by BeforeDelete or BeforeUpdate is never read again from the field. For those two operations the field is a local variable in the wrong place.

Once that is clear, the BeforeDelete and BeforeUpdate overrides have no job left. Each calls its base method, stores the answer and returns the same object. Without the store, the override is a plain forward to base, which inheritance already gives. I can let both go, and the pre-checks still apply because the base methods are called directly in their place. The base versions evidently have bodies, since the overrides call them today.

ExecuteDelete and ExecuteUpdate then become a single return of the DAO call. Take a delete with id 7 where the DAO returns some message D. Today the field first holds the pre-check's message, then D, and D is returned. Afterwards D is returned straight from _OffCreditRecordTableDao.Delete(7). The hook gives back the same object either way, and the only difference is that nothing is left behind on the instance.

The insert pair has to keep its state. I considered dropping the field entirely and building a fresh ResultMessage in ExecuteInsert, which would be shorter. That would lose whatever BeforeInsert's message carries, and the existing comment says plainly that those messages are meant to survive. The hook signature takes only the entity, so there is no parameter through which the earlier message could travel. Keeping a field for this one handover is the honest choice.

Since the field then serves insert alone, its name should say so, and I rename it to _insertResult. It is private, so no other class can depend on the old name. For a new row that the DAO saves with Id 7, BeforeInsert stores message M, ExecuteInsert sets M.Id to 7, and M is returned, both before and after. The constructor's initial ResultMessage stays as well, so ExecuteInsert still has an object to write to if it is ever reached without BeforeInsert having run.

There is one effect beyond tidiness. The service loader assigns an OffCreditRecordTableService instance to a field, so the same instance is probably used by many callers. Suppose an insert has finished BeforeInsert with message M, and a delete on the same instance then runs ExecuteDelete and stores D. Today the insert's ExecuteInsert writes Id 7 onto D and returns D, so the insert's caller gets the delete's message. With the delete hook no longer touching the field, the insert writes to M and returns M. Whether calls really overlap like this in the application still has to be checked, but the hooks do allow it.

I should not oversell that. Two overlapping inserts on one instance still share _insertResult, and the second BeforeInsert can still replace the first one's message. Curing that would need a different way of carrying state between the hooks, probably in the base class, and that goes beyond simplifying this service. The field's comment should describe the handover narrowly so that nobody takes it for more than it is.

The other awkwardness is in the explicit IService members for insert, update and delete. Each wraps one call in a try whose catch takes any Exception and immediately rethrows it with a bare throw. Nothing is logged, translated or cleaned up, so a failure reaches the caller exactly as it would without the block. If the DAO throws during an update, the same exception object leaves the member in both versions. The Transaction attribute sits on the member itself, so whatever handles the transaction still sees the exception leaving it.

I keep the explicit members rather than folding them away, because they are where the Requires transaction is declared. I also keep the remark in the insert member explaining that the unqualified Insert binds to the inherited method. Without it, a one-line body calling a method of the same name looks like infinite recursion, and the next reader would stop on it. The remark about passing exceptions on goes, since there is no longer a handler to explain.

Two loose ends follow. The catch clauses are what need the System namespace here, so that using directive goes with them, while System.Collections.Generic stays. The header comment also says that all hooks share _result, which becomes false. I reword it to say that delete and update pre-checks are inherited and that only the insert hooks share state. Callers are untouched: the one I know of in the income aggregate form only runs FindAll with a start and end time, and this work does not reach the queries.

A test should pin the insert handover first: with a DAO that assigns Id 7, the returned message carries that Id and whatever the pre-check put on it. Next, delete and update should return the very object the DAO returned. A third case worth having makes the DAO throw and asserts that the same exception comes out of each of the three interface members. The DAO is created in the constructor, so such tests probably need a database or a small seam, and I would not add that seam here.

@@ -2,11 +2,11 @@
  * Gives create, update, delete and query access to OffCreditRecordTable records through an
  * OffCreditRecordTableDao that the service builds itself. The explicit IService write members run
  * under a Requires transaction and delegate to the inherited Insert, Update and Delete. The
- * overrides below are the ServiceBase hooks that keep the base pre-checks and pass the real write
- * to the DAO. All hooks share the _result field, which is reset or changed call by call on the
- * same instance. Find and count calls bypass the hooks and go directly to the DAO.
+ * overrides below are the ServiceBase hooks that pass the real write to the DAO; the pre-checks for
+ * delete and update are simply inherited. Only the insert hooks share state, the _insertResult
+ * field, which BeforeInsert replaces on each call and ExecuteInsert completes with the new Id.
+ * Find and count calls bypass the hooks and go directly to the DAO.
  */
-using System;
 using System.Collections.Generic;
 using Castle.Facilities.IBatisNetIntegration;
 using Castle.Services.Transaction;
@@ -29,57 +29,40 @@
 		/// </summary>
 		private readonly IOffCreditRecordTableDao _OffCreditRecordTableDao;
 		/// <summary>
-		/// Holds the latest ResultMessage: Before hooks and the delete and update steps overwrite
-		/// it, while the insert step only sets Id on it.
+		/// Hands the ResultMessage of BeforeInsert over to ExecuteInsert, which only sets Id on
+		/// it. Delete and update do not use it.
 		/// </summary>
-		private ResultMessage _result;
+		private ResultMessage _insertResult;
 
 	 	public OffCreditRecordTableService()
 		{
 			_OffCreditRecordTableDao = new OffCreditRecordTableDao();
-			_result = new ResultMessage();
+			_insertResult = new ResultMessage();
 		}
 
 		protected override ResultMessage BeforeInsert(OffCreditRecordTable entity)
 		{
-			_result = base.BeforeInsert(entity);
-			return _result;
+			_insertResult = base.BeforeInsert(entity);
+			return _insertResult;
 		}
 
 		protected override ResultMessage ExecuteInsert(OffCreditRecordTable entity)
 		{
-			// Only the saved entity's Id is taken from the DAO and put on the existing _result, so
-			// the messages set by BeforeInsert survive; for example, a new row with Id 7 gives
-			// _result.Id = 7.
-			_result.Id = _OffCreditRecordTableDao.Insert(entity).Id;
-			return _result;
+			// Only the saved entity's Id is taken from the DAO and put on the existing
+			// _insertResult, so the messages set by BeforeInsert survive; for example, a new row
+			// with Id 7 gives _insertResult.Id = 7.
+			_insertResult.Id = _OffCreditRecordTableDao.Insert(entity).Id;
+			return _insertResult;
 		}
 		 
-		protected override ResultMessage BeforeDelete(int id)
-		{
-			_result = base.BeforeDelete(id);
-			return _result;
-		}
-
 		protected override ResultMessage ExecuteDelete(int id)
 		{
-			// The DAO's ResultMessage replaces _result wholesale here, discarding what
-			// BeforeDelete returned.
-			_result = _OffCreditRecordTableDao.Delete(id);
-			return _result;
-		}
-
-		protected override ResultMessage BeforeUpdate(OffCreditRecordTable entity)
-		{
-			_result = base.BeforeUpdate(entity);
-			return _result;
+			return _OffCreditRecordTableDao.Delete(id);
 		}
 
 		protected override ResultMessage ExecuteUpdate(OffCreditRecordTable entity)
 		{
-			// Update works the same way: the DAO's result becomes the new _result.
-			_result = _OffCreditRecordTableDao.Update(entity);
-			return _result;
+			return _OffCreditRecordTableDao.Update(entity);
 		}
 
 		/// <summary>
@@ -90,17 +73,9 @@
 		[Transaction(TransactionMode.Requires)]
 		ResultMessage IService<OffCreditRecordTable>.Insert(OffCreditRecordTable entity)
 		{
-			try
-			{
-				// Inside an explicit interface member, this unqualified Insert binds to the
-				// inherited class method, so the call does not loop back into itself.
-				return Insert(entity);
-			}
-			catch (Exception)
-			{
-				// Exceptions are passed on to the caller.
-				throw;
-			}
+			// Inside an explicit interface member, this unqualified Insert binds to the
+			// inherited class method, so the call does not loop back into itself.
+			return Insert(entity);
 		}
 
 		/// <summary>
@@ -111,14 +86,7 @@
 		[Transaction(TransactionMode.Requires)]
 		ResultMessage IService<OffCreditRecordTable>.Update(OffCreditRecordTable entity)
 		{
-			try
-			{
-				return Update(entity);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return Update(entity);
 		}
 
 		/// <summary>
@@ -129,14 +97,7 @@
 		[Transaction(TransactionMode.Requires)]
 		ResultMessage IService<OffCreditRecordTable>.Delete(int id)
 		{
-			try
-			{
-				return Delete(id);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return Delete(id);
 		}
 
 		/// <summary>
